The CFID and DFID entries are copied into the flash ID check payload without any check of their length. An entry shorter than the code length makes Initialize Device fail with a raw .NET argument exception. That exception carries no DUT number and arrives only after the device type has been read. An entry that is too long is silently cut, so its leading bytes never reach the device. Both entries should be checked up front. The operation should then fail with a normal ViperException that names the DUT, the code and the configured length, before any device command is sent.

Today Run builds the FLASH_ID_CHECK_CMD payload by reversing CodeFlashId and DataFlashId. It then copies exactly Rh850P1CConst.ID_CODE_LENGTH bytes of each into commandData behind the leading 0x03. Nothing before that point looks at how long the configured arrays are. The defaults set in the constructor are 32 bytes of 0xFF, so the default case works. The properties are configurable byte arrays, though, and a user can enter any length.

A short entry makes Array.Copy throw an ArgumentException, because the source array is not long enough. That exception is not a ViperException, so it bypasses the error code and the "DUT{n}" prefix that every other failure in this operation carries. It also arrives late: the device is already in programming mode and DEVICE_TYPE_GET_CMD has already run. A long entry is worse, because nothing fails. Reversing puts the last configured byte first, and copying the first 32 of the reversed array keeps only the last 32 bytes of the entry. The entry is documented as MSB-LSB, so the extra bytes dropped are the most significant ones the user typed. The device then gets a code that differs from what the user configured.

Take an example with a 32-byte code length. A 16-byte CFID today passes InitializeDevice and the device type read, then dies in Array.Copy with an argument exception. With the check, Run throws a ViperException reading "DUT1: CFID code must be exactly 32 bytes, but 16 bytes are configured." before InitializeDevice is called. A 33-byte CFID starting with 0x11 today sends bytes 1 to 32 of the entry and silently drops the 0x11. With the check it is rejected with the same message showing 33 bytes.

I want the check to run once per code, as a small private helper that takes the array and a short name, CFID or DFID, for the message. It uses ErrorCodes.HwGenericError like the rest of Run, so callers handle it the same way. A null entry is treated as zero bytes and reported the same way. Today it would fail inside Reverse with an ArgumentNullException, which is the same class of misconfiguration.

Validate would be the more natural home for configuration checks. However, it currently returns false and adds nothing to errors, and how DriverValidationError is built probably still has to be checked. Filling it in would also change what callers of Validate get. Keeping the check in Run fixes the actual failure without touching that contract.

The placement matters. I put the two calls right after the block that resets ProtectionMode, ProtectionByte and the ICU-S fields, and before InitializeDevice. That keeps the promise of the reset comment: the shared data is reset before this failure, too. No device command has been issued yet, so a bad entry never puts the target into programming mode. The byte code load and handshake still happen first. They do not depend on the ID codes, and moving them would change more than this fix needs.

The copy itself stays as it is. Once both lengths are guaranteed, copying ID_CODE_LENGTH bytes from each reversed array fills bytes 1 to 32 and 33 to 64 exactly. I only extend the comment there to say the lengths were already checked. The property documentation currently states that a shorter array makes Array.Copy throw and a longer one contributes its last bytes. That becomes false and has to describe the new rejection instead. SerialPasswordId is deliberately left alone. It is sent with its own length, and nothing in this code fixes what length ID_AUTH_CHECK_CMD requires.

A test should cover the following. The default 32-byte entries still produce the same 65-byte payload. A 16-byte and a 33-byte CFID, and the same for DFID, each end in a ViperException with HwGenericError and the right name and length in the message. In those cases InitializeDevice is never reached, and the shared data shows the reset values afterwards. A null entry should report zero bytes.

@@ -59,9 +59,10 @@
         public byte[] SerialPasswordId { get; set; }
 
         /// <summary>
-        /// Reversed, then exactly Rh850P1CConst.ID_CODE_LENGTH bytes are copied into the flash ID
-        /// payload: a shorter array makes Array.Copy throw, and a longer one contributes its last
-        /// 32 bytes in reversed order. DataFlashId is handled the same way.
+        /// Reversed, then copied into the flash ID payload. Run rejects with a ViperException any
+        /// entry that does not hold exactly Rh850P1CConst.ID_CODE_LENGTH bytes, before the device
+        /// enters programming mode, so no entry is cut short or fails inside the copy.
+        /// DataFlashId is handled the same way.
         /// </summary>
         [Configurable("CFID Code - Byte Array ", ConfigurationAccess.Generic | ConfigurationAccess.Operation,
             "Enter the password (MSB-LSB) for code flash access.", ConfigurationPresentation.HexArray)]
@@ -187,6 +188,11 @@
             _deviceData.ProtectionMode = IdAuthMode.CmdProt;
             _deviceData.ProtectionByte = 0;
 
+            // The flash ID check payload takes exactly ID_CODE_LENGTH bytes of each code; reject
+            // any other length before the device enters programming mode.
+            CheckFlashIdCodeLength(CodeFlashId, "CFID");
+            CheckFlashIdCodeLength(DataFlashId, "DFID");
+
             /* Enter Programming mode */
             var status = _params.AlgoSerialDesignRh850Rv40F.InitializeDevice(ref ack, _params.MaxSckFrequency);
 
@@ -231,7 +237,8 @@
             var commandData = new byte[commandLength + 1];
 
             commandData[0] = 0x03;
-            // CFID fills bytes 1-32 and DFID bytes 33-64.
+            // CFID fills bytes 1-32 and DFID bytes 33-64; both lengths were checked before
+            // entering programming mode.
             Array.Copy(CodeFlashId.Reverse().ToArray(), 0, commandData, 1, Rh850P1CConst.ID_CODE_LENGTH);
             Array.Copy(DataFlashId.Reverse().ToArray(), 0, commandData, 1 + Rh850P1CConst.ID_CODE_LENGTH, Rh850P1CConst.ID_CODE_LENGTH);
             response = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.FLASH_ID_CHECK_CMD, commandData, (uint)(commandData.Length), AlgoConst.ResponseDefaultTimeout, true, null);
@@ -349,6 +356,23 @@
                 Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId} ICU-S mode: 0x{sendData[0]:X2}.");
             }
         }
+
+        /// <summary>
+        /// Throws when a flash ID code entry does not hold exactly Rh850P1CConst.ID_CODE_LENGTH
+        /// bytes, so a short entry cannot fail inside the copy into the FLASH_ID_CHECK_CMD payload
+        /// and a long one cannot lose its leading bytes silently.
+        /// </summary>
+        /// <param name="idCode">Configured ID code, MSB first</param>
+        /// <param name="idName">Name of the ID code used in the message</param>
+        private void CheckFlashIdCodeLength(byte[] idCode, string idName)
+        {
+            int length = idCode?.Length ?? 0;
+            if (length != Rh850P1CConst.ID_CODE_LENGTH)
+            {
+                throw new ViperException(ErrorCodes.HwGenericError, $"DUT{_params.DutId}: {idName} code must be exactly " +
+                                                                    $"{Rh850P1CConst.ID_CODE_LENGTH} bytes, but {length} bytes are configured.");
+            }
+        }
         /// <summary>
         /// Two-stage handshake: polls the status word up to 20 times for HS_CODE1, writes 0xF to
         /// the command word, polls up to 10 times for HS_CODE2, then writes 0x0. The reads follow
